When the properties of a polygon cannot be calculated, every value silently stays 0 and nobody is told whether the polygon was null, had too few points or had no usable area. Results that are calculated but doubtful are just as quiet: second moments rounded away to 0 or negative, and an area that changes when the polygon is moved to its gravity center. We want a trace warning in each of these cases, with the reason and the numbers behind it, so bad sections can be diagnosed. Calculated values must not change, and sound polygons should stay silent.

The constructor runs the polygon calculation twice, once on the polygon as given and once on a copy moved so that its gravity center is the origin. Each run reports through the got flag whether it worked. The comment under the first call says plainly what happens otherwise: for a null polygon, fewer than 3 points or a near-zero area, every property stays 0. That is a reasonable contract, but it is a silent one. An Ix of 0 looks the same whichever of the three reasons lies behind it.

The reason is known only inside TryGetPolygonProperties, and it is lost there. The function sets got to true on its success path, and the failing paths simply fall out of the nested blocks. So that is where the reason has to be reported. Reporting from the constructor would need either another output describing the failure or a second round of the same checks, and the second round could drift away from the first.

Because both runs share the function, a bare message would leave open which run failed. That matters: a failure in the first run points at the input, while a failure in the second means the input looked acceptable and something went wrong after the move. I therefore pass a short description of the run into the function, and it becomes part of each message. The function is private, so the additional parameter touches only the two calls in the constructor.

The area check needs the most care. It is written as a greater-than comparison of the absolute signed area with 1e-20, so a NaN area also ends up on the failing side. Calling that near zero would send the reader looking for collinear points when the real cause is a broken coordinate. I give NaN its own message, which mentions NaN, infinite and overly large coordinates, and keep the other one for areas that really are too small.

Take the three points (0;0), (1;0) and (2;0). They are collinear, the signed area is 0, and 0 is not greater than 1e-20. Today the constructor returns with all properties at 0 and says nothing. With the new code it returns the same zeros, and the trace receives a warning that the polygon as given has signed area 0, spans X from 0 to 2 and Y from 0 to 0, and has 3 points. The extents make a flat polygon recognizable at once.

The extents serve another purpose. The area sum is probably built from products of coordinates, so a small section drawn very far from the origin can lose its area to cancellation. Such a polygon is healthy in itself, and a message with only the area would be misleading. Seeing a large X range start next to a tiny width tells the reader that position is the problem, not shape.

There is a second group of cases where got is true but the result still deserves doubt. GetSignificantValue keeps a value only if its magnitude is greater than 1e-12 and otherwise returns 0. That is sensible for first moments about the gravity center, which should be 0 anyway. For second moments it can erase a real result, because an area only has to exceed 1e-20 to be accepted.

A square with a side of 0.001, such as a one millimetre section entered in metres, shows this. Its area is 1e-6, far above the area threshold, while its second moment about the gravity center is 0.001 to the fourth power over 12, roughly 8.3e-14. That is below 1e-12, so Ix and Iy both become 0 today without a word. They remain 0 under the new code, but a warning now states the limit, both stored moments and the area, and the user can choose a finer unit.

I considered lowering the limit or making it relative to the size of the polygon instead. That would change numbers that callers receive, which is a different decision from making the present behaviour visible. I only give the 1e-12 a name, so that the comparison and the message cannot disagree about it. The value and the strict comparison remain as they are.

The second run also hands back an area and a centroid, which give a free consistency check. Moving a polygon cannot change its area, so if the two areas differ by more than a millionth of the stored one, precision has been lost. The comment beside the second call says that the stored area comes from the first run, which is the run exposed to large coordinates. The message prints both areas and the leftover centroid. I write the comparison in negated form so that a NaN difference, as two infinite areas would produce, is reported too.

The last doubtful case is a negative second moment. After the clockwise copy has been reversed, a simple closed polygon should give positive values about its gravity center. A negative one therefore suggests an outline that crosses itself and whose parts partly cancel. I word the message as a probability, since severe rounding could also produce it, and I do not reject the result, because callers get it today.

For the channel I use the platform's Trace.TraceWarning. The calculation is a library class with no logger at hand, and throwing would break anyone who relies on zeros. A separate trace source would have its own listeners and need its own setup, whereas the shared trace reaches whatever listeners the application has already attached. The numbers are formatted with the invariant culture by the listener. The calls depend on the TRACE symbol, which is normally defined, though it is worth checking in the project settings.

Cost and compatibility are modest. The extra work for a sound polygon is a handful of comparisons after the principal axes have been calculated, and no text is formatted unless something is wrong. I add only static members and constants to the class, so its instance fields are untouched. No public signature changes either.

A test should attach a listener to the shared trace and check each case: null, two points, the collinear triple, a NaN coordinate and the 0.001 square, each with the values it gives today. The existing rectangle test, which expects a perimeter of 12, an Ix of 2 * 64 / 12 and an Iy of 4 * 8 / 12, is the natural silent case, since both moments are positive and far above the limit. Messages should be matched on their key numbers rather than their full wording.

@@ -16,6 +16,23 @@
 		/// skipped.
 		/// </summary>
 		private static readonly double _SIGNIFICANT_DENOMINATOR = 1e-20;
+		/// <summary>
+		/// Magnitude up to which calculated moments and centroid coordinates are snapped to 0.
+		/// </summary>
+		private static readonly double _SIGNIFICANT_VALUE = 1e-12;
+		/// <summary>
+		/// Relative difference between the areas of the two calculation passes, above which the
+		/// results are reported as imprecise.
+		/// </summary>
+		private static readonly double _AREA_MISMATCH_TOLERANCE = 1e-6;
+		/// <summary>
+		/// Describes the polygon of the first calculation pass in trace messages.
+		/// </summary>
+		private const string _FIRST_PASS = "as given";
+		/// <summary>
+		/// Describes the polygon of the second calculation pass in trace messages.
+		/// </summary>
+		private const string _SECOND_PASS = "moved to its gravity center";
 		private double _area;
 		private double _perimeter;
 		private AboutAxisProps _xPropsAtGc;
@@ -107,7 +124,7 @@
 			double perimeter;
 			double signedSx, signedSy, signedIx, signedIy, signedIxy;
 			Vector2 min, max;
-			TryGetPolygonProperties(polygon, out got, out signedArea, out perimeter, out signedSx, out signedSy,
+			TryGetPolygonProperties(polygon, _FIRST_PASS, out got, out signedArea, out perimeter, out signedSx, out signedSy,
 				out signedIx, out signedIy, out signedIxy, out gravityCenter, out min, out max);
 			// When the first pass fails (null, fewer than 3 points or near-zero area), every
 			// property stays 0.
@@ -130,7 +147,7 @@
 				// Redo the calculations on the moved points.
 				double area, perim;
 				Vector2 min2, max2, centroid;
-				TryGetPolygonProperties(movedPoly, out got, out area, out perim, out signedSx, out signedSy,
+				TryGetPolygonProperties(movedPoly, _SECOND_PASS, out got, out area, out perim, out signedSx, out signedSy,
 					out signedIx, out signedIy, out signedIxy, out centroid, out min2, out max2);
 				// The area and perimeter come from the first pass; the second pass supplies
 				// moments about the centroid and the extremes measured from it.
@@ -153,6 +170,9 @@
 					_xyProductOfInertiaAtGc = signedIxy;
 					PrincipalAxesData(signedIx, signedIy, signedIxy, out _minimumSecondMomentAtGc,
 						out _maximumSecondMomentAtGc, out _principalAxesRotationAngle);
+
+					// The results are kept in any case, doubtful ones are only reported.
+					TraceDoubtfulResults(_area, area, centroid, signedIx, signedIy);
 				}
 			}
 		}
@@ -185,14 +205,66 @@
 		private static double GetSignificantValue(double value)
 		{
 			// Only factor out really small numbers.
-			if (System.Math.Abs(value) > 1e-12)
+			if (System.Math.Abs(value) > _SIGNIFICANT_VALUE)
 			{
 				return value;
 			}
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Writes a warning to the trace listeners of the application.
+		/// </summary>
+		private static void TraceProblem(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Region2DProps: " + format, args);
+		}
+
+		/// <summary>
+		/// Reports results that were calculated and stored, but should not be trusted blindly.
+		/// </summary>
+		/// <param name="storedArea">Absolute area from the first pass.</param>
+		/// <param name="movedArea">Area from the second pass.</param>
+		/// <param name="movedCentroid">Centroid from the second pass, ideally at (0;0).</param>
+		/// <param name="ixAtGc">Ix from the second pass.</param>
+		/// <param name="iyAtGc">Iy from the second pass.</param>
+		private static void TraceDoubtfulResults(double storedArea, double movedArea, Vector2 movedCentroid,
+			double ixAtGc, double iyAtGc)
+		{
+			// Moving a polygon does not change its area, so a difference means lost precision.
+			// The condition is negated so that a NaN difference is reported too.
+			double areaDifference = System.Math.Abs(movedArea - storedArea);
+			if (!(areaDifference <= _AREA_MISMATCH_TOLERANCE * storedArea))
+			{
+				TraceProblem("imprecise results, the area is {0} as given but {1} after moving the polygon to its "
+					+ "gravity center (remaining centroid offset {2}; {3}). The polygon is probably too far "
+					+ "from the origin for its size.",
+					storedArea, movedArea, movedCentroid.X, movedCentroid.Y);
+			}
+
+			// A region with a significant area has second moments, so 0 means they were snapped.
+			if (ixAtGc == 0.0 || iyAtGc == 0.0)
+			{
+				TraceProblem("a second moment not above {0} in magnitude was stored as 0 (Ix = {1}, Iy = {2}, "
+					+ "area = {3}). The polygon is probably too small for its unit of length.",
+					_SIGNIFICANT_VALUE, ixAtGc, iyAtGc, storedArea);
+			}
+
+			// The orientation is already normalized, so a simple polygon can't get here.
+			if (ixAtGc < 0.0 || iyAtGc < 0.0)
+			{
+				TraceProblem("negative second moment at the gravity center (Ix = {0}, Iy = {1}, area = {2}). "
+					+ "The polygon probably intersects itself.",
+					ixAtGc, iyAtGc, storedArea);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the props of a polygon about the origin. When that is not possible, got is
+		/// false and the reason is written to the trace.
+		/// </summary>
 		private static void TryGetPolygonProperties(Polygon2D polygon,
+			string pass,
 			out bool got,
 			out double signedArea,
 			out double perimeter,
@@ -275,7 +347,7 @@
 					signedArea = 0.5 * areaSum;
 
 					// A degenerate (collinear or empty) polygon leaves got false and the output
-					// vectors null.
+					// vectors null. The else branches below report the reason.
 					if (System.Math.Abs(signedArea) > _SIGNIFICANT_DENOMINATOR)
 					{
 						perimeter = perimeterSum;
@@ -295,7 +367,32 @@
 						max = new Vector2(xmax, ymax);
 						got = true;
 					}
+					else if (double.IsNaN(signedArea))
+					{
+						// NaN fails the comparison above as well, but it is not a small area.
+						TraceProblem("no properties calculated for the polygon {0}: its area is not a number. "
+							+ "One of its {1} points probably has a NaN, infinite or too large coordinate.",
+							pass, polygon.PointsCount);
+					}
+					else
+					{
+						// The extents tell a flat polygon from one that lies too far from the origin.
+						TraceProblem("no properties calculated for the polygon {0}: its signed area {1} is not "
+							+ "above {2} in magnitude (X from {3} to {4}, Y from {5} to {6}, {7} points).",
+							pass, signedArea, _SIGNIFICANT_DENOMINATOR, xmin, xmax, ymin, ymax,
+							polygon.PointsCount);
+					}
 				}
+				else
+				{
+					TraceProblem("no properties calculated for the polygon {0}: it has {1} points, but at "
+						+ "least 3 are needed.",
+						pass, polygon.PointsCount);
+				}
+			}
+			else
+			{
+				TraceProblem("no properties calculated for the polygon {0}: it is null.", pass);
 			}
 		}
 
